The order-violation list can only be fetched one page of ten rows at a time. A screen that has scrolled through several pages and wants to refresh them, or that needs a longer run of rows at once, has to make the calls and join the results itself. Let a caller of ThongKeViPhamTratTu_DS ask for several consecutive pages, starting at the page it names, and get them back as one list. Stop early when the rows run out, and never return a partly loaded list as if it were complete. Reject a page count below one. Existing calls must behave as they do now.

ThongKeViPhamTratTu_DS sends one POST with PageNum taken from PageIndex and PageSize fixed at the integer 10, then returns whatever list the reply parses to. One call therefore yields one page, with no way to say "this page and the next two". The list view model calls it in two places with eight positional arguments and PageIndex.ToString(), so any screen that wants more rows has to loop by itself.

The obvious alternative is to expose the page size. The difficulty is that PageNum and PageSize work together: a server that pages in the usual way probably turns them into an offset, so page 2 at size 10 starts after row 10, while page 2 at size 30 starts after row 30. A caller starting anywhere but the first page would get different rows from the ones it meant. The server may also cap the size, which still has to be checked. Keeping the size at ten and asking for more pages keeps the meaning of PageIndex intact and sends only requests of a kind the endpoint already receives.

So I add an optional last parameter, soTrang, with a default of 1. Being last and optional, it leaves the eight-argument calls compiling as they are. The first request is built and sent exactly as today, and the loop that reads further pages starts at i = 1 with the condition i < soTrang, so with the default it never runs. A null from parsing the first reply is still returned as null, because the row count falls back to 0 and the loop is skipped.

The ten now matters in two places: it goes out as PageSize, and it decides whether a page was full. If those drifted apart the loop would stop too early or ask for pages that cannot exist. I give the number one name in the class and use it for both. The value sent is still the integer 10.

Take a filter that matches 25 rows and a PageIndex of "1", assuming the server counts pages from one. Today the call returns 10 rows and the caller must ask again for "2" and "3". With soTrang at 3 the method sends "1", "2" and "3", receives 10, 10 and 5 rows, and returns 25 in page order. With soTrang at 5 the result is the same 25 rows from the same three requests, because the third page has fewer than ten rows and ends the loop.

An exact multiple is the less tidy case. With 20 matching rows and soTrang at 3, the second page is full, so a third request goes out. If the server answers with an empty list, nothing is appended and 20 rows come back. If it answers with something that parses to null, the method returns null for the whole read. That is a deliberate choice: a null later page cannot be told apart from a failed one, and a shortened list passed off as complete is worse than a failure the caller already has to handle. How the endpoint replies past the end should be checked before a screen relies on large counts.

Exceptions on later pages need no new handling. The loop sits inside the existing try, so a failed second request reaches the same catch and becomes null, and the rows already gathered are dropped. PageIndex is a string, and I parse it only inside the loop. A single-page call keeps sending any string untouched, while a multi-page call with a non-numeric index ends in null through that same catch if its first page is full. PageNum stays a string for every page, matching what is sent now.

A count of zero or less is different, since it is a mistake in the calling code and not a service failure. Turning it into null would make it look like a network problem, so I check it before the try and throw ArgumentOutOfRangeException. Because the method is async, the exception surfaces when the caller awaits it. The comment at the top says any exception from this method becomes null, which would no longer be quite true, so it has to mention this check.

The pages are read one after another, not in parallel, because whether the next one is needed depends on how full the last one was. That costs one round trip per page, which is acceptable for the handful a user has scrolled through. If records are inserted between two requests, a row may shift and appear twice. Separate page calls probably have the same weakness today, and I do not try to hide it here.

Tests should pin down that the default sends one request with PageNum equal to PageIndex and PageSize 10, and that three pages of 10, 10 and 5 rows come back as 25 in order. They should also cover the early stop when soTrang exceeds the available pages, a null or throwing second page giving null, an empty page after a full one keeping the earlier rows, and soTrang of 0 throwing before any request is sent.

@@ -1,8 +1,10 @@
 /*
  * Queries for one statistics group, all POSTs through httpService: two summary calls, a paged list
  * and a detail lookup. ThongKePhanAnhVP_TongHop and ThongKeViPhamTratTu_DS wrap their work in
- * try/catch, so any exception becomes null. ThongKeViPhamTratTu_TongHop and
- * ThongKeViPhamTratTu_ChiTiet let exceptions reach the caller.
+ * try/catch, so any exception raised there becomes null. ThongKeViPhamTratTu_TongHop and
+ * ThongKeViPhamTratTu_ChiTiet let exceptions reach the caller, and so does the check of soTrang in
+ * ThongKeViPhamTratTu_DS. That method reads one page per POST and can join several consecutive
+ * pages into one list.
  */
 using AppDashBoard.Commons;
 using AppDashBoard.Models;
@@ -17,6 +19,10 @@
 {
     public partial class DashBoardMainDb
     {
+        // Rows per page asked of /api/ListThongKe. ThongKeViPhamTratTu_DS also compares each page
+        // with it to tell whether another page may follow.
+        private const int ThongKeViPhamTratTu_PageSize = 10;
+
         public static async Task<ThongKeVPTT_TongHop> ThongKeViPhamTratTu_TongHop(string maPhuong, string userID, string donViID, bool? isPhanAnh = false)
         {
             var dict = new System.Collections.Generic.Dictionary<string, object>
@@ -46,12 +52,22 @@
             { return null; }
         }
 
-        public static async Task<List<ListTraCuuViPham>> ThongKeViPhamTratTu_DS(string LoaiPAID, string userName,string trangThai, string tinhTrangID, string loaiVPID, string donViID,string PageIndex,string keyWord)
+        // soTrang is the number of consecutive pages to read, starting at PageIndex. The rows come
+        // back as one list in page order. Fewer pages are read when the rows run out, and null comes
+        // back when any page fails, so a partly loaded list is never returned.
+        // PageIndex has to be a whole number when soTrang is greater than 1.
+        public static async Task<List<ListTraCuuViPham>> ThongKeViPhamTratTu_DS(string LoaiPAID, string userName,string trangThai, string tinhTrangID, string loaiVPID, string donViID,string PageIndex,string keyWord, int soTrang = 1)
         {
+            // Checked outside the try: a wrong count is a caller's mistake, not a failed request.
+            if (soTrang < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(soTrang));
+            }
+
             try
             {
                 // keyWord is sent under KeySearch, loaiVPID under LoaiViPhamID, and PageSize is
-                // the integer 10, giving up to ten rows per page.
+                // the same integer for every page, so PageNum always counts pages of equal size.
                 var dict = new System.Collections.Generic.Dictionary<string, object>
                 {
                     { "LoaiPAID", LoaiPAID },
@@ -62,10 +78,26 @@
                     { "DonViID", donViID },
                     { "KeySearch", keyWord },
                     { "PageNum", PageIndex},
-                    { "PageSize",  10}
+                    { "PageSize",  ThongKeViPhamTratTu_PageSize}
                 };
                 string url = "/api/ListThongKe";
                 var obj = JsonConvertCommand<ListTraCuuViPham>.JsonToList(await httpService.CallHttpPostApi(url, dict));
+
+                // A page that is not full is the last one, so reading stops there even when soTrang
+                // asks for more.
+                int soDong = obj?.Count ?? 0;
+                for (int i = 1; i < soTrang && soDong >= ThongKeViPhamTratTu_PageSize; i++)
+                {
+                    // PageNum stays a string, as it is for the first page.
+                    dict["PageNum"] = (int.Parse(PageIndex) + i).ToString();
+                    var trangTiep = JsonConvertCommand<ListTraCuuViPham>.JsonToList(await httpService.CallHttpPostApi(url, dict));
+                    // No list for a later page fails the whole read.
+                    if (trangTiep == null)
+                    { return null; }
+
+                    obj.AddRange(trangTiep);
+                    soDong = trangTiep.Count;
+                }
 
                 return obj;
             }
